On a treasury movement detail line, some displayed values go stale. Importe follows the egreso or ingreso amount according to the concept's Clave, but anything bound to it is not told when that amount or the concept changes, so a grid can keep showing the old figure. The due date text has the same problem when the due date changes. Whenever one of these calculated values may have moved, listeners should be notified of it, in addition to today's notifications. The values themselves must stay as they are, and changing the amount that Importe does not use should not announce Importe.

Importe is not an independent amount once a concept is present. The getter looks at the concept's Clave: above 100 it copies ImporteEgreso into _importe, and the comment there says that 100 or below selects the ingreso amount. So the value a reader gets depends on three other properties: ImporteEgreso, ImporteIngreso and ConceptoIngresoEgreso. Each of those setters, however, raises only its own name. The getter's comment even admits the result: the field is refreshed during the read without raising "Importe", and bindings learn of the new value only when they happen to read again.

Take a line whose concept has Clave 120, with ImporteEgreso 80 and ImporteIngreso 0. A control bound to Importe shows 80. Now ImporteEgreso is set to 95. Today the only notification is "ImporteEgreso", so a control that listens for "Importe" has no reason to read again and stays at 80, although a fresh read gives 95. With the new setter, "ImporteEgreso" is raised first and "Importe" after it, and a listener that reads at that moment gets 95.

Changing the concept can move the figure further. With the same amounts of 80 and 0, replacing the Clave 120 concept by one with Clave 5 takes Importe from 80 to 0, while today only "ConceptoIngresoEgreso" is announced. The concept setter therefore has to raise "Importe" too. I do that unconditionally, including when the concept is set to null, because switching the source is exactly when the figure may move, and one extra read costs little. It also covers code that fills the amounts first and assigns the concept last: the amount setters have no concept to consult yet, and the final assignment announces the result.

The due date has the same gap on a smaller scale. The FechaVencimiento setter raises only "FechaVencimiento", and the next property is the string FechaVencimientoRender, which by its name probably renders that date for display. It has no announcement of its own in the date setter, so a column bound to the text would keep the old one after the date moves. Raising "FechaVencimientoRender" right after "FechaVencimiento" fixes that, and clearing the date goes through the same path. No condition is needed, since the text can change with any new date.

For the two amounts I want to be more selective. Raising "Importe" from both setters every time would be shorter, but it would tell listeners that the total moved when the other amount was edited. A screen that recalculates something on "Importe" would then do it for nothing. So ImporteEgreso raises it only when a concept is present with Clave above 100, and ImporteIngreso only when a concept is present and that test is false. Without a concept neither raises it, since no Clave is there to select an amount.

That makes the 100 boundary matter in three places, and I do not want three copies of it. A small private property, ImporteTomaEgreso, answers whether the concept selects the egreso amount, and it returns false when there is no concept. The getter uses it in place of its own comparison, and both setters use it for their decision. The comparison stays strictly greater than 100, so Clave 100 still belongs to ingreso and 101 to egreso. Since ImporteTomaEgreso alone cannot tell "ingreso concept" from "no concept", the ingreso setter checks for the concept as well. Being private, the property adds nothing to the public surface.

Raising "Importe" from inside the getter is the other tempting place, because that is where _importe is refreshed. It would not help: the notification would come only once somebody had already read the value, which is the very thing a stale binding is not doing. Worse, a listener that answers the notification by reading Importe would trigger the getter again and could loop. The getter keeps its silent refresh, and its comment now says who does the announcing.

I keep the order of notifications deliberate: the field is stored, the property's own name is raised as before, and the calculated name follows. By the time anyone reacts to "Importe", the new amount or concept is already in place. One thing still has to be checked in the screens: a handler that reacts to "Importe" by writing back to ImporteEgreso or ImporteIngreso could now run in circles, because the setters do not compare old and new values. I think such a handler is unlikely, but it is the one realistic way existing code could notice more than a refresh.

A Clave modified on a concept that is already assigned remains outside this change. The line only sees the assignment of the concept, and following changes inside it would mean subscribing to another object and releasing it again. Concepts are probably picked from a catalogue and replaced as a whole, so I leave that alone.

A test should subscribe to the line and record the names raised. With Clave 120, setting ImporteEgreso should give "ImporteEgreso" then "Importe", and setting ImporteIngreso only its own name; with Clave 5 the roles swap, and Clave 100 must behave like 5. Without a concept neither amount should announce Importe. Assigning and clearing the concept should each announce it, and setting the due date should announce the date and then its text. Reading Importe inside the handler should give the new figure, 95 in the example above.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Each setter stores the field and then raises a change notification under the property's
-        /// own name.
+        /// own name. A setter that can move a calculated property (Importe or
+        /// FechaVencimientoRender) then raises the name of that property as well.
         /// </summary>
         public long Id { 
             get { return _id; }
@@ -40,8 +41,16 @@
         }
         public decimal ImporteEgreso{
             get {return _importeEgreso;}
-            set{_importeEgreso = value;
-            RaisePropertyChange("ImporteEgreso");	 }
+            set
+            {
+                _importeEgreso = value;
+                RaisePropertyChange("ImporteEgreso");
+                // Importe only moves with this amount when the concept selects it.
+                if (ImporteTomaEgreso)
+                {
+                    RaisePropertyChange("Importe");
+                }
+            }
         }
 
         public int IdEmpresa
@@ -65,9 +74,28 @@
         }
         public decimal ImporteIngreso{
             get {return _importeIngreso;}
-            set{_importeIngreso = value;
-            RaisePropertyChange("ImporteIngreso");}
-        }
+            set
+            {
+                _importeIngreso = value;
+                RaisePropertyChange("ImporteIngreso");
+                // Without a concept, Importe does not depend on this amount.
+                if (ConceptoIngresoEgreso != null && !ImporteTomaEgreso)
+                {
+                    RaisePropertyChange("Importe");
+                }
+            }
+        }
+
+        // True when a concept is present and its Clave selects the egreso amount for Importe.
+        // False both for an ingreso concept and when there is no concept.
+        private bool ImporteTomaEgreso
+        {
+            get
+            {
+                return ConceptoIngresoEgreso != null && ConceptoIngresoEgreso.Clave > 100;
+            }
+        }
+
         public MovimientoTesoreriaDTO MovimientoTesoreria{
             get {return _movimientoTesoreria;}
             set{_movimientoTesoreria = value;
@@ -105,10 +133,11 @@
                 // A Clave above 100 selects the egreso amount, and 100 or below the ingreso
                 // amount. With ImporteEgreso 80, ImporteIngreso 0 and Clave 120, Importe reads 80.
                 // With Clave 5 it reads 0.
-                if (ConceptoIngresoEgreso.Clave > 100)
+                if (ImporteTomaEgreso)
                 {
                     // The backing field is refreshed during the read without raising "Importe".
-                    // Bindings learn of the new value only when they read again.
+                    // The setters of the amounts and of the concept raise it, so that bindings
+                    // know when to read again.
                     _importe = ImporteEgreso;
                 }
                 else
@@ -130,6 +159,8 @@
             {
                 _fechaVencimiento = value;
                 RaisePropertyChange("FechaVencimiento");
+                // The display text is calculated from the due date.
+                RaisePropertyChange("FechaVencimientoRender");
             }
         }
         public string FechaVencimientoRender {
@@ -147,6 +178,9 @@
             {
                 _conceptoIngresoEgreso = value;
                 RaisePropertyChange("ConceptoIngresoEgreso");
+                // The concept decides which amount Importe returns, so a new concept, or none,
+                // can move it even though neither amount changed.
+                RaisePropertyChange("Importe");
             }
         }
         public string DocuSerie
